The path result flags and the physics flags are awkward to read correctly. ScenePointError and NO_SUCH_DATA both contain the Failure bit, so the usual non-zero mask test for one of them also matches the other, and a plain Failure too. The native agent keeps its mode as a bare short and the native bullet keeps yes/no values as bytes, so each reader picks its own cast or comparison. Let code ask these questions by name and get one consistent answer, leaving enum values, struct fields and existing callers as they are.

The trouble starts with how PathFoundResult builds its errors. Failure is 1 << 3, which is 8, ScenePointError is 8 + 16 = 24 and NO_SUCH_DATA is 8 + 32 = 40. The comment on Failure recommends testing with (result & Failure) != 0, and for that one question the advice is right: all three values match. It says nothing about what happens when the same pattern is used with one of the other two names.

Take a result of NO_SUCH_DATA and ask whether it is a ScenePointError in that same style. The expression is 40 & 24, which is 8, which is not zero, so the answer is yes, and it is wrong. A plain Failure gives 8 & 24 = 8 and is misread in the same way. The shared bit alone satisfies the mask, so anyone who copies the documented idiom to separate a missing scene handle from missing tile data gets an answer that cannot separate them.

The correct form compares against the whole mask. With (result & error) == error, 40 against 24 gives 8 == 24, which is false, while 24 against 24 is true and 24 against 8 is still true. That last case matters because a ScenePointError really is a Failure, and the enum is built so that it counts as one. I want this comparison written once, beside the enum, under the name Matches.

The cpp structs have a related weakness. In cpp_bullet the stopped and useCollide fields are bytes, and nothing says what counts as true. Callers already differ in habit: the code that copies bullets back tests stopped == 1, while the path code turns the passable value into a bool with != 0. For bytes of 0 and 1 both habits agree. For a byte of 2 the first says no and the second says yes, so the meaning depends on who is reading.

For cpp_agent the mode goes in through a cast, with the transfer code writing (short) of the entity's physicStatus. That status is probably a PhysicMode, given its name and the flags this file offers, though the type still has to be confirmed at its declaration. Anyone who wants to read the mode back as flags needs the reverse cast and has to know which enum to cast to. A typed view settles both directions in one place.

The tempting repair is to change the fields themselves, making stopped a bool and mode a PhysicMode. I reject that. These structs carry a cpp prefix and raw field types, so they are most likely passed to native code by layout. A bool field has its own marshalling rules, and a PhysicMode without an explicit base type is four bytes wide where a short is two. Either would risk shifting everything after it, and would also break callers that assign a short or compare a byte with 1. Properties with explicit bodies over the existing fields add no storage, so the layout stays put.

Renumbering PathFoundResult so that the two errors no longer include Failure is the other obvious route, and it is worse. Any code that follows the documented Failure test would stop recognising both errors, and the numbers may well be shared with the native side. The values are sound; what is missing is a safe way to question them. So the enum keeps its members, and the comment on Failure gains a warning that a non-zero test with either error name matches all three.

Enum.HasFlag already performs the whole-mask comparison, and I considered simply pointing people at it. It does not cover the other questions, such as whether any one of several physics flags is on or whether a search failed before it began, and on some runtimes Unity uses it probably boxes its operands, which is unwelcome in per-frame physics code. Small extension methods in the same namespace read just as well and are nothing more than bit arithmetic.

For path results I want four questions. IsFound looks at the success bit through PathFlag, so Success | OpenEmpty, which is 1 + 4 = 5, still counts as found. IsFailure is the documented test under a name. Matches is the exact one. FailedBeforeSearch is true for 24 and 40 but not for 8, which separates a bad scene point or missing data from a search that ran and gave up. A result of zero is neither found nor failed, and I leave it that way instead of inventing a meaning for it.

PhysicMode needs two questions, because its flags are meant to be combined. UseGravity | UseCollide is 5; for a mode holding only UseGravity, HasAll with 5 compares 1 with 5 and is false, while HasAny sees a non-zero 1 and is true. Keeping both under distinct names forces the caller to say which is meant. An empty mask makes HasAll true and HasAny false, which is the ordinary reading of all and any over nothing, so neither gets a special case.

On the bullet I treat every non-zero byte as true and write true as 1. Reading leniently matches how the path code already handles its native flag, and writing exactly 1 keeps the existing stopped == 1 comparison working when the value comes through the new setter. The one difference is deliberate: a stopped byte of 2 reads as stopped through IsStopped, whereas the direct comparison with 1 does not. That comparison itself is unaffected, and whether its caller should move over is a separate decision.

Callers should notice nothing unless they opt in. The field names remain, so object initialisers and plain assignments compile as before, and Mode differs from mode only in case, which C# accepts. The new static classes sit in pure.physic, so their names have to be checked against the rest of that namespace. The header comment says the structs only hold data, which stops being accurate once two of them expose typed views, so it has to describe them and mention that they add no storage.

Tests should pin the values that are easy to get wrong. Matches should be checked for 8, 24 and 40 against each of the three names, and FailedBeforeSearch for the same three plus 0 and 5. HasAll and HasAny deserve the gravity-only case against 5. For the bullet, bytes 0, 1 and 2 should read as false, true and true, and setting true should store exactly 1. A check that Marshal.SizeOf for cpp_agent and cpp_bullet matches the size the native side expects would guard the layout against a later slip, such as someone turning a property into an auto-property.

@@ -1,7 +1,9 @@
 /*
  * Shared enums and plain structs for movement, navigation, path finding and physics. Several enums
- * are bit flags meant to be combined with |, and some give extra names for one value. The structs
- * only hold data: agent, bullet and tile settings, located points and path-finding inputs.
+ * are bit flags meant to be combined with |, and some give extra names for one value. PathFoundResult
+ * and PhysicMode are each followed by a static class with the tests for their flags. The structs hold
+ * data: agent, bullet and tile settings, located points and path-finding inputs. cpp_agent and
+ * cpp_bullet also give typed views of their raw flag fields, as properties that add no storage.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,8 @@
         /// <summary>
         /// Failure is 8, and both pre-search errors include it: ScenePointError is 8 + 16 = 24 and
         /// NO_SUCH_DATA is 8 + 32 = 40, so a test of (result &amp; Failure) != 0 matches all three.
+        /// The same test with ScenePointError or NO_SUCH_DATA also matches all three, as the shared 8
+        /// is enough; PathFoundResultExt.Matches tells them apart.
         /// </summary>
         Failure = 1 << 3,
         // failures before any search: no scene handle, no tile data
@@ -77,6 +81,47 @@
     }
 
     /// <summary>
+    /// Tests on PathFoundResult. The errors share the Failure bit, so one error is told from another
+    /// by its whole value and never by a non-zero mask.
+    /// </summary>
+    public static class PathFoundResultExt
+    {
+        /// <summary>
+        /// True when the Success bit (1) is set, whatever other bits stand beside it.
+        /// </summary>
+        public static bool IsFound(this PathFoundResult result)
+        {
+            return (result & PathFoundResult.PathFlag) != 0;
+        }
+
+        /// <summary>
+        /// True for Failure, ScenePointError and NO_SUCH_DATA alike.
+        /// </summary>
+        public static bool IsFailure(this PathFoundResult result)
+        {
+            return (result & PathFoundResult.Failure) != 0;
+        }
+
+        /// <summary>
+        /// True when result holds every bit of error: NO_SUCH_DATA matches Failure, but it does not
+        /// match ScenePointError.
+        /// </summary>
+        public static bool Matches(this PathFoundResult result, PathFoundResult error)
+        {
+            return (result & error) == error;
+        }
+
+        /// <summary>
+        /// True when no search ran, for want of a scene handle or of tile data.
+        /// </summary>
+        public static bool FailedBeforeSearch(this PathFoundResult result)
+        {
+            return result.Matches(PathFoundResult.ScenePointError)
+                || result.Matches(PathFoundResult.NO_SUCH_DATA);
+        }
+    }
+
+    /// <summary>
     /// Bits combine; for example UseGravity | UseCollide is 1 + 4 = 5.
     /// </summary>
     [Flags]
@@ -86,6 +131,25 @@
         UseGeometry = 1 << 1,
         UseCollide = 1 << 2,
         UseRvo = 1 << 3
+    }
+
+    public static class PhysicModeExt
+    {
+        /// <summary>
+        /// True when every flag in flags is on.
+        /// </summary>
+        public static bool HasAll(this PhysicMode mode, PhysicMode flags)
+        {
+            return (mode & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one flag in flags is on.
+        /// </summary>
+        public static bool HasAny(this PhysicMode mode, PhysicMode flags)
+        {
+            return (mode & flags) != 0;
+        }
     }
 
     public struct PlantInstance
@@ -119,6 +183,15 @@
         public float timeHorizon;
         public float timeHorizonObst;
         public float obstDistance;
+
+        /// <summary>
+        /// The raw mode field read and written as PhysicMode flags.
+        /// </summary>
+        public PhysicMode Mode
+        {
+            get { return (PhysicMode)mode; }
+            set { mode = (short)value; }
+        }
     }
 
     public struct cpp_bullet
@@ -130,6 +203,25 @@
         public byte stopped;
         public cpp_vector3 prevPosition;
         public cpp_vector3 position;
+
+        // the byte flags as bools: any non-zero byte reads as true, and true is written as 1
+        public bool GravityOn
+        {
+            get { return useGravity != 0; }
+            set { useGravity = (byte)(value ? 1 : 0); }
+        }
+
+        public bool CollideOn
+        {
+            get { return useCollide != 0; }
+            set { useCollide = (byte)(value ? 1 : 0); }
+        }
+
+        public bool IsStopped
+        {
+            get { return stopped != 0; }
+            set { stopped = (byte)(value ? 1 : 0); }
+        }
     }
 
     public struct cpp_rvo
